A headless `--install` run can't be previewed: it goes straight to running the installer. Add a `--dry-run` option that puts in the install log, for each package, whether it would be newly installed, replaced or reinstalled, and changes nothing on the machine. An administrator can then check a rollout first.

The install path already gathers what a preview needs. For each package it calls `UpdatesCore.Detect(rule)` to get `before`, logs what is present, and looks up `rel` in the catalog. It then goes directly to `UpdatesCore.InstallAsync`, and no argument stops it there. Unknown arguments match none of the `if (a == ...)` tests, so someone who guesses at `--install Foo --dry-run` today gets a real installation.

I want the new option to leave the loop between the registry lookup and the installer call. Building a separate preview list before the loop would repeat the detection and lookup, and the two could drift apart. With the exit inside the loop, a preview uses the same `before` and `rel` as a real run. It also keeps the existing failure for a package missing from the registry, which is one of the things a preview should reveal. The check made after an installation has to be skipped as well, because a package that was never installed would look like a failed one; moving on to the next package handles that.

Take a package installed at 1.4.0 with 1.5.0 in the registry. At present the installer runs. With `--dry-run` the log gets "dry run: would replace 1.4.0 with 1.5.0" and the installer is not called. If 1.5.0 is already installed, the line says it would reinstall 1.5.0, because a real run does not skip a matching version. A package that is present but whose version can't be read is reported as "an unknown version", and an absent one as a plain install. Each line starts with "dry run:" so the log can't be mistaken for the record of a real installation.

The flag defaults to false, so existing command lines behave as they do now. The comment counting the options specific to `--install` has to say four. A test should cover the absent, older, equal and unknown-version cases, confirm that `InstallAsync` is never reached, and confirm that a package missing from the registry still fails. I still have to check that `Detect` only reads, though its use on both sides of an installation makes that very probable.

@@ -122,10 +122,11 @@
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
     {
-        // These three options are used only by the --install path.
+        // These four options are used only by the --install path.
         string? installPkg = null;
         string? logPath = null;
         bool withRequirements = false;
+        bool dryRun = false;
         // --config FILE overrides the shared path.
         for (int i = 0; i < e.Args.Length; i++)
         {
@@ -150,6 +151,7 @@
             if (a == "--config") ConfigOverride = next;
             if (a == "--install") installPkg = next;
             if (a == "--with-requirements") withRequirements = true;
+            if (a == "--dry-run") dryRun = true;
             if (a == "--log") logPath = next;
             if (a == "--out") OutPath = next;
             if (a == "--selftest") SelfTestMode = true;
@@ -219,9 +221,20 @@
                     var before = UpdatesCore.Detect(rule);
                     lines.Add(before.Present ? $"installed before: {before.Version ?? "version unknown"}" : "installed before: no");
                     // A package not in the fetched catalog throws, which stops the loop and logs
-                    // FAIL for the whole run.
+                    // FAIL for the whole run, a dry run included.
                     var rel = catalog.FirstOrDefault(r => r.Package == pkg)
                               ?? throw new InvalidOperationException($"package '{pkg}' is not in the registry");
+                    // A dry run stops short of the installer and only logs what it would do. The
+                    // check after the install is skipped too, since nothing has changed.
+                    if (dryRun)
+                    {
+                        lines.Add(!before.Present
+                            ? $"dry run: would install {rel.Version}"
+                            : before.Version == rel.Version
+                                ? $"dry run: would reinstall {rel.Version}, the version already here"
+                                : $"dry run: would replace {before.Version ?? "an unknown version"} with {rel.Version}");
+                        continue;
+                    }
                     // Installer progress messages are appended to the log lines; the run cannot be
                     // cancelled.
                     await UpdatesCore.InstallAsync(rel, null, m => lines.Add(m), CancellationToken.None, rule?.InstallArgs, cfg.Updates.WorkDir);
